The data page has no keyboard access to its two everyday actions. Refreshing the list and opening the settings both need the mouse. Users who expect F5 to refresh a list, or Ctrl+, to open settings, get nothing. The refresh control also has no limit: each click raises a full list-refresh, so a quick double click or an impatient burst sends several refreshes back to back.

Please make F5 refresh the list and Ctrl+, open the settings while focus is on the page. Also apply a short cooldown, about a second, to refreshes from both the button and the key, so bursts collapse into one refresh.

Today the page wires its refresh and settings actions only through mouse handlers. `OpenSetting` takes a `MouseButtonEventArgs` and forwards to `ViewModel.OpenSetting()`. `RefreshBtnFun` also takes a `MouseButtonEventArgs` and calls `EventMgr.instance().emitEventRefreshList("")` directly. The constructor sets up the view model and the `_windowsProviderService`, but it registers no keyboard handling. Nothing on the page reacts to keys, so the only way to refresh or reach the settings is to click.

Each click on the refresh control raises the event again, with no memory of the previous one. Whatever listens to the refresh-list event probably rebuilds or reloads the list, so a double click likely costs two reloads. Once a key can trigger the same action, this gets worse, because holding a key produces auto-repeat events several times a second. A keyboard shortcut without some rate limit would make it easy to flood the listeners.

I want both entry points to go through one private method that owns the refresh and the rate limit. `RefreshBtnFun` becomes a one-line call to that method. The key handler calls the same method. The existing comment about the empty-string argument moves with the `emitEventRefreshList("")` call, so it stays true. The event name and its argument stay exactly as they are, and only the number of emissions within a short window changes.

For the cooldown I use a `Stopwatch` rather than comparing `DateTime` values. A wall-clock comparison breaks if the system clock is set back. In that case the difference between now and the last refresh goes negative and stays below the cooldown, which blocks refreshes until the clock catches up. `Stopwatch` is monotonic. The rule is simple: if the watch is running and less than `RefreshCooldown` has elapsed, the request is ignored; otherwise the watch restarts and the event is emitted. Before the first refresh the watch is not running, so the first request always goes through. `RefreshCooldown` is a static one-second `TimeSpan`, long enough to absorb double clicks and short enough that a deliberate second refresh is not refused for long.

Here is how that plays out. With the present lines, clicks at 0 s, 0.4 s and 1.2 s emit three refresh events. With the new lines, the click at 0 s emits and starts the watch. The click at 0.4 s finds 0.4 s elapsed, which is less than one second, so it is dropped. The click at 1.2 s finds 1.2 s elapsed and emits again. That gives two events in total. A single click, which is the normal case, behaves exactly as before.

For the keys I hook `PreviewKeyDown` in the constructor, right after `_windowsProviderService` is assigned. `PreviewKeyDown` is a tunnelling event, so the page sees it before whichever child holds focus: a list, a toggle switch, or anything else inside the page. A plain `KeyDown` handler could be swallowed by a child that handles the key itself. The page subscribes to its own event, so there is no lifetime concern and no unsubscribe is needed. The shortcuts work only while keyboard focus is inside the page. If focus sits elsewhere in the window, for example in the navigation menu, the page never sees the key. That is acceptable for page-level shortcuts, and the header comment says so.

In the handler, F5 counts only when no modifier is held, so Shift+F5 or Ctrl+F5 stays free for anything else that may want it. Auto-repeat events (`e.IsRepeat`) do not call the refresh method, but they are still marked handled. Holding F5 therefore produces one refresh, and the repeats do not leak to other handlers. I mark F5 as handled because the page sits inside a navigation frame. Leaving the key unhandled would probably let the frame or a parent see F5 as well. Marking the preview event handled also marks the paired `KeyDown`, so the refresh stays the only reaction.

For settings I use Ctrl plus `Key.OemComma`, with `Keyboard.Modifiers` exactly equal to `ModifierKeys.Control`. Typing a comma into a text box never matches, because Ctrl is not held, and Ctrl+Shift+comma does not match either. It calls `ViewModel.OpenSetting()`, the same method the mouse handler uses, so whatever that method does about an already open settings window stays its own concern. Repeats are ignored here too, so holding the chord does not fire it many times. The settings shortcut gets no cooldown, since opening settings is not a bulk operation.

I considered giving the refresh control a command binding or a `KeyBinding` in the page's input bindings. That would need an `ICommand` on the view model or a routed command with its own command binding. The page's existing handlers call the view model and `EventMgr` directly from code-behind, and a single preview handler fits that style with far less plumbing. It also keeps the cooldown in one place, which matters because the button and the key must share it. With two separate paths, one click plus one key press could slip past the limit.

Other changes follow from this. `Stopwatch` needs `System.Diagnostics`. I add `using System;` explicitly for `TimeSpan`, instead of assuming implicit usings are on. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all come from `System.Windows.Input`, which is already imported. The header comment currently says the refresh control raises a list-refresh event. It needs to mention the cooldown and the two shortcuts, or it would no longer describe the page. The toggle handlers, the cache keys `ComfyuiAutoUpdate` and `ComfyuiExpand`, and the theme strings "Light" and "Dark" are untouched. The `DataPageUI` property the view model exposes and the page type used for navigation keep working, because no public member changes.

One edge case is a refresh that arrives exactly one second after the last one. The check is strictly less than the cooldown, so an elapsed time equal to `RefreshCooldown` is allowed through. Another is a mouse click during a held F5. The first F5 press started the watch, so a click within the second is dropped, which is the intended collapse. After the cooldown, any trigger works again, whether it is a click or a fresh key press, not a repeat.

A test should pin down three things. First, two refresh requests less than a second apart emit the event once, and a third after the cooldown emits again. Second, an F5 `KeyEventArgs` with `IsRepeat` set emits nothing but is marked handled. Third, Ctrl+comma calls `OpenSetting` once, while a bare comma or Ctrl+Shift+comma leaves it uncalled and unhandled. The first can be checked by counting emissions through a listener on the refresh-list event. The key cases are easiest to drive by raising `PreviewKeyDown` on a constructed page with a stub view model.

@@ -3,13 +3,17 @@
  * DataContext, then gives the view model a reference to this page and calls its OnNavigatedTo. One
  * toggle writes "on" or "off" under the "ComfyuiAutoUpdate" cache key. The expand toggle writes
  * under "ComfyuiExpand" and sets ViewModel.IsExpand. The skin toggles pass "Light" or "Dark" to
- * the view model, and the refresh control raises a list-refresh event.
+ * the view model, and the refresh control raises a list-refresh event, at most once per cooldown
+ * window. While keyboard focus is inside the page, F5 triggers the same refresh and Ctrl+, opens
+ * the settings.
  */
 using Wpf.Ui.Demo.Mvvm.CustomUi;
 using Wpf.Ui.Demo.Mvvm.Helpers;
 using Wpf.Ui.Demo.Mvvm.Services;
 using Wpf.Ui.Demo.Mvvm.ViewModels;
 using Wpf.Ui.Demo.Mvvm.Views.Windows;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +34,16 @@
         private readonly WindowsProviderService _windowsProviderService;
 
         /// <summary>
+        /// Shortest interval between two list refreshes, shared by the button and F5
+        /// </summary>
+        private static readonly TimeSpan RefreshCooldown = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time since the last refresh; not running until the first one
+        /// </summary>
+        private readonly Stopwatch _refreshWatch = new Stopwatch();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="viewModel"></param>
@@ -43,6 +57,10 @@
 
 
             _windowsProviderService = windowsProviderService;
+
+            // Page-wide shortcuts. PreviewKeyDown tunnels through the page before any child sees
+            // the key, so the shortcuts work wherever focus is inside the page.
+            PreviewKeyDown += DataPage_PreviewKeyDown;
 
             // The back-reference is set before OnNavigatedTo, so that call can already reach the
             // page.
@@ -100,8 +118,48 @@
 
 		private void RefreshBtnFun(object sender, MouseButtonEventArgs e)
         {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Raises the list-refresh event unless the last refresh happened less than
+        /// RefreshCooldown ago, so bursts of clicks or key presses collapse into one refresh.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_refreshWatch.IsRunning && _refreshWatch.Elapsed < RefreshCooldown)
+            {
+                return;
+            }
+            _refreshWatch.Restart();
+
             // The refresh event carries an empty string as its argument.
             EventMgr.instance().emitEventRefreshList("");
+        }
+
+        /// <summary>
+        /// F5 refreshes the list, Ctrl+, opens the settings. Auto-repeat does not trigger either.
+        /// </summary>
+        private void DataPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                {
+                    RequestRefresh();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.OemComma && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                {
+                    ViewModel.OpenSetting();
+                }
+                e.Handled = true;
+            }
         }
  
     }
